The zoom dialog never tells the user which width is chosen. The caption under the width slider stays fixed, so an exact width can only be guessed from the preview box. Show the current width in pixels alongside the caller's caption, keeping it current while the slider moves.

Today SetBreiteText copies the caller's caption into lBreite and FBreiteText, and tbcWidth_EditValueChanged only resizes txtBeispiel. The chosen number never reaches the screen. The range runs from 40 to 300, so neighbouring values such as 120 and 123 look almost the same in the preview, and returning to an earlier width is guesswork. The calling form uses this one slider for a day, a week or a month, which makes a readable value more useful still.

The caption label is the natural place for the number, because it already says what the width refers to. FBreiteText already holds the bare caption separately, so I can build the label from it each time and leave the BreiteText getter alone. Appending to lBreite.Text instead would pile up a new number with every slider movement. A separate label would need its own space and layout for little gain.

With the caption "Breite für eine Woche" and a width of 120, the label reads just that caption at present; afterwards it reads "Breite für eine Woche: 120 Pixel". Moving the slider to 180 leaves the label untouched now, and will turn it into "Breite für eine Woche: 180 Pixel". BreiteText returns "Breite für eine Woche" in every case.

Order matters: the calling form sets DayWidth before BreiteText, so the change handler can run while FBreiteText is still null. The label must then keep its existing text rather than become a lone number, and setting the caption afterwards has to pick up the width already chosen. An empty or null caption should still produce a blank label, so SetBreiteText keeps its direct assignment and the number is only added to a real caption. A test should pin down both assignment orders, a slider move after the caption is set, an empty caption, and the unchanged BreiteText value. The comment on SetBreiteText also needs to explain why the label and the stored text now differ.

@@ -204,12 +204,23 @@
 		}
 		
 		/// <summary>
-		/// Keeps the text in FBreiteText as well, so the BreiteText getter returns it without
-		/// reading the label.
+		/// Keeps the plain text in FBreiteText, so the BreiteText getter returns it without the
+		/// width that the label shows after it.
 		/// </summary>
 		internal void SetBreiteText(string newVal) {
 			lBreite.Text = newVal;
 			FBreiteText = newVal;
+			ShowBreite();
+		}
+		
+		/// <summary>
+		/// Shows the chosen width after the caption, such as "Breite für einen Tag: 120 Pixel".
+		/// Leaves the label alone as long as the caller has set no caption.
+		/// </summary>
+		private void ShowBreite() {
+			if( string.IsNullOrEmpty(FBreiteText) )
+				return;
+			lBreite.Text = FBreiteText + ": " + tbcWidth.Value.ToString() + " Pixel";
 		}
 		
 		public TFormEinstellungenBuchungenSelect() : base() {
@@ -254,6 +265,7 @@
 		{
 			// The preview width follows the slider within its range of 40 to 300.
 			txtBeispiel.Width = tbcWidth.Value;
+			ShowBreite();
 		}
 
 		private void btnSpeichern_Click(object sender, System.EventArgs e)
